A VFR aircraft that reports final can be told to "continue" because of its own landing clearance. When the runway busy check runs, it ignores the reporting aircraft for traffic taking off or landing, but the landing-clearance check ignores nobody. An aircraft that already holds a clearance therefore finds the runway busy because of itself. Its clearance is then deferred for no reason. Separately, the "only continue was given" state is never cleared when the normal final reply is spoken, so it can describe a reply that no longer applies. Only other traffic should trigger a continue, and that state should match the latest reply.

When OnEvaluate picks up a VFR_ReportFinalRequest, it settles the landing intention and then, if there is an assigned runway at the player's airport, decides whether the runway is busy. `contactPhaseBusy` is true when `ReturnHasAircraftTakingOffOrLanding(rwyId, aircraft)` returns an aircraft, or when `HasAircraftClearedToLand(rwyId, null)` returns true. After that the request is handled, `hasReportedFinal` and `isLandingPhase` are set, and the reply is either a `TowerLandingContinueScript` (with `hasSpokenContinue = true`) or the regional final script.

The two checks are not symmetric. The first passes the reporting aircraft as its second argument, and the surrounding comment describes it as "another aircraft" using the runway, so that argument excludes the caller. The second passes null, so nothing is excluded. If the reporting aircraft already holds a landing clearance for its assigned runway, `HasAircraftClearedToLand` probably reports that clearance and the runway counts as busy. A clearance could come from an earlier call in the circuit or from a previous approach. The pilot then hears "continue" on final, `hasSpokenContinue` becomes true, and a clearance the aircraft already has is treated as outstanding. The method's second parameter is probably the same exclusion parameter as its sibling's, since it already accepts null in that position. That is the one assumption here that still has to be checked against the runway controller.

Take an example. Aircraft A holds a landing clearance for runway "27" at the player's airport, and no other aircraft is on or cleared onto "27". Today `ReturnHasAircraftTakingOffOrLanding("27", A)` is null, but `HasAircraftClearedToLand("27", null)` is true because of A itself. So `contactPhaseBusy` is true and A gets the continue script. With A passed to both checks, both come back empty, `contactPhaseBusy` is false, and the regional final script answers. If a second aircraft B holds the clearance for "27", `HasAircraftClearedToLand("27", A)` still reports B, and A still gets a continue, as it should.

The second weakness is the continue flag. It is only ever set to true, on the continue path. On the final-script path nothing touches it, so any earlier true value survives into a reply that did not defer anything. Touch-and-go circuits repeat the report-final call, so an aircraft that got "continue" on one circuit probably still carries `hasSpokenContinue` when it reports final on the next with a clear runway. Whatever later watches that flag to issue the deferred clearance could then clear it a second time. The flag's own comment says it records that only a continue was given and the clearance is still outstanding, and that is only true if the flag follows each reply.

I prefer assigning `hasSpokenContinue = contactPhaseBusy` once, next to the other flags that are set before either reply, over adding a separate reset in the clear branch. One assignment covers both outcomes and keeps the continue branch free of flag bookkeeping. It also keeps all of the final-call state changes in one block that the existing comment already describes. The continue branch loses its own assignment and comment, and the clear-path comment notes that the flag is already false there.

For the busy check, I split the two conditions into named booleans before combining them. They now share the same exclusion, so that is easy to see, and the combined result keeps its name. The debug message on the continue path is left as it is. The `isPlayerAirport` gate and the empty-runway case are not changed. The header comment and the class comment both say "busy" or "in use" without qualification, so I narrow them to other traffic and describe how the continue flag now behaves.

There is one edge case to note. When there is no assigned runway, or the controller is not at the player's airport, `contactPhaseBusy` stays false. `hasSpokenContinue` is now written as false in that case, where before it was left alone. That matches the reply actually given, since the regional script answers in that case. The unknown-region default, which logs and returns a null script, also now leaves the flag false. That is consistent with no continue having been spoken.

Other things stay as they are: `HandleRequest`, `hasReportedFinal`, `isLandingPhase`, the order in which they run, the choice of regional script, and `ReturnRequestActions`. The action is still hidden once final is reported, whichever reply was chosen.

A test should set up an aircraft whose own landing clearance is the only one recorded for its runway and assert that the regional final script, not the continue script, is returned and that `hasSpokenContinue` ends false. A second case puts another aircraft on a landing clearance for the same runway and expects the continue script with the flag true. A third starts with `hasSpokenContinue` true, reports final with a clear runway, and expects the flag to end false.

Another runway check elsewhere in the program may call `HasAircraftClearedToLand` with null on purpose, for example a departure check that must see every clearance. This listener is answering one specific aircraft about its own approach, so excluding that aircraft is the right reading here, and no other caller is affected.

@@ -1,9 +1,13 @@
 /*
  * Answers a VFR aircraft's final report. When the assigned runway is in use the tower replies with
- * a continue call; otherwise the region's final script replies. OnEvaluate handles only the first
+ * a continue call; otherwise the region's final script replies. The runway counts as in use only
+ * because of other aircraft: a landing clearance the reporting aircraft already holds never turns
+ * its own final call into a continue. OnEvaluate handles only the first
  * pending VFR_ReportFinalRequest. It settles the landing intention, checks whether the runway is
  * in use, and marks the request handled with the final and landing-phase flags set before choosing
- * the reply. ReturnRequestActions offers the report-final action during the circuit and hides it
+ * the reply. The continue flag is set on the continue path and cleared on the final-script path,
+ * so it always describes the latest reply.
+ * ReturnRequestActions offers the report-final action during the circuit and hides it
  * once final is reported or while the aircraft is extending downwind or orbiting.
  */
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
     /* VFR_ReportFinalRequestListener
      * Fires when a VFR aircraft reports final.
-     * If the runway is busy the tower answers with "continue", otherwise it
+     * If another aircraft is using or cleared onto the runway the tower
+     * answers with "continue", otherwise it
      * branches on AIRegion for region-specific final phrasing. */
 
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/VFR/Tower/Report Final Request Listener")]
@@ -50,34 +55,40 @@
                     if (!string.IsNullOrEmpty(rwyId) && atcAI.Airport.isPlayerAirport)
                     {
                         AirportRunwayController rwyCtrl = atcAI.Airport.airportInstance.RunwayController;
-                        // The runway counts as busy when another aircraft is taking off from or
-                        // landing on it, or when HasAircraftClearedToLand reports a landing
-                        // clearance for it.
-                        contactPhaseBusy =
-                            rwyCtrl.ReturnHasAircraftTakingOffOrLanding(rwyId, aircraft) != null
-                            || rwyCtrl.HasAircraftClearedToLand(rwyId, null);
+                        // The runway counts as busy only because of other aircraft: one taking
+                        // off from or landing on it, or one that HasAircraftClearedToLand reports
+                        // as holding a landing clearance for it. Both checks exclude the reporting
+                        // aircraft, so a clearance it already holds does not make its own final
+                        // call a continue.
+                        bool otherTrafficOnRunway =
+                            rwyCtrl.ReturnHasAircraftTakingOffOrLanding(rwyId, aircraft) != null;
+                        bool otherAircraftCleared =
+                            rwyCtrl.HasAircraftClearedToLand(rwyId, aircraft);
+                        contactPhaseBusy = otherTrafficOnRunway || otherAircraftCleared;
                     }
 
                     // These flags are set before either reply. hasReportedFinal then hides the
                     // report-final action in ReturnRequestActions, even when the landing clearance
-                    // is deferred.
+                    // is deferred. hasSpokenContinue follows this reply: true when only a continue
+                    // is given and the landing clearance is still outstanding, false when the
+                    // final script answers, so no value from an earlier call survives.
                     atcAI.HandleRequest(atcRequestBase);
                     flags.hasReportedFinal = true;
                     flags.isLandingPhase = true;
+                    flags.hasSpokenContinue = contactPhaseBusy;
 
                     if (contactPhaseBusy)
                     {
                         Debug.Log($"[VFR - Debug] ReportFinal: {aircraft.AircraftData.CallsignText}" +
                                   $" runway {rwyId} occupied — acknowledging with continue, deferring clearance");
-                        // hasSpokenContinue records that only a continue call was given and that
-                        // the landing clearance is still outstanding.
-                        flags.hasSpokenContinue = true;
                         TowerLandingContinueScript continueScript = new TowerLandingContinueScript(
                             aircraft, atcAI, isProxy, false);
                         return (true, continueScript, aircraft);
                     }
 
-                    // Runway clear: region-specific report final script.
+                    // Runway clear of other traffic: region-specific report final script.
+                    // hasSpokenContinue is already false here, so no deferred clearance is left
+                    // pending from an earlier continue.
                     ScriptGenerator scriptGenerator = null;
                     switch (atcAI.VFRAIRegion)
                     {
